A KIZ error message that is already on display cannot be brought up to date. The class only holds values: when the same record is read again with a new state icon, error text or modification date, nothing here decides whether that reading is the same record or a newer one, and nothing tells a bound list that the row has changed. We want a held message to take over a fresh reading of itself, ignore other records and older readings, keep an icon or notification the reading lacks, and announce the update. Plain assignment and serialized contents must stay as they are.

KIZ_ERR_MESSAGE is today a plain set of auto-properties. STATE, ERR_TEXT, DATE_MODIFIED and KizErrNotify can each be assigned, but the class implements no interface and raises no event, so a control bound to an instance has no way to learn that a value has moved. The STATE comment says the icon shows the state of the KIZ request, and a request's state is exactly the thing that changes while somebody is looking at it.

Callers work with whole collections and single items: the form takes an IEnumerable of these messages, the server side loads them through a SqlLoaderEx, and the message handler loads a notification by the message's ID_KIZ_ERR_NOTIFY_GLOBAL. A second load therefore probably produces new objects beside the ones already displayed. Matching the two sets, and judging which reading is newer, depends on fields of this class, so the rule belongs here rather than in each caller.

The obvious alternative is to make every setter raise PropertyChanged. I decide against it for two reasons. The class is marked Serializable, and replacing auto-properties with hand-written fields renames the fields that binary serialization writes; whether anything stores such data still has to be checked, and I prefer not to depend on the answer. Also, separate setters would announce a half-updated row, with a new icon beside the old text. One operation that takes a fresh reading and announces afterwards avoids both problems.

So the class implements INotifyPropertyChanged and gains RefreshFrom, which receives the fresh reading and returns whether it was accepted. The event carries the field: NonSerialized attribute, because otherwise serializing a message would drag its subscribers, possibly a whole form, along with it. The property declarations themselves stay auto-properties, so their serialized fields keep their names, and assigning STATE directly stays as silent as it is now.

Identity rests on ID_KIZ_ERR_NOTIFY_2_KIZ_DOC_GLOBAL, the identifier of the notification's link to a document. One notification can probably concern several documents, so ID_KIZ_ERR_NOTIFY_GLOBAL alone could match the wrong row. Recency rests on DATE_MODIFIED, which is documented as the date of the last change of the database record. Only a strictly older reading is refused. An equal date is accepted, since a second reading of the same record version may carry an icon or a loaded notification that the first one lacked.

Take a held message with link identifier A, DATE_MODIFIED 10:00, ERR_TEXT "Нет ответа" and an icon. A reading arrives with the same identifier, 10:05, ERR_TEXT null and a different icon. With the present class the caller has to compare and assign by hand, and a subscriber hears nothing because there is no event to subscribe to. With RefreshFrom the result is true, the held message has the new icon, null text and 10:05, and PropertyChanged fires four times, once each for STATE, ERR_TEXT, DATE_MODIFIED and KizErrNotify. If the reading is dated 09:55 instead, or carries identifier B, the result is false, no value moves and no event fires.

Null needs different treatment by field. A null ERR_TEXT is a real answer, meaning there is no text any more, so it is carried over. STATE and KizErrNotify are objects that a plain database load probably does not fill in, so null there means not supplied and the held value stays. The cost is that a caller who wants a new icon must put it on the reading before passing it in, or assign STATE first; the remark on STATE says so in short form. The identifiers are not copied, as they describe the same link.

All four values are assigned before the first notification, so a handler reading any property sees the finished row. The four names are announced even if a particular value happens to be equal; that costs a redundant repaint at most and spares comparing images, which would only be a reference comparison anyway. The event is raised on the calling thread, so a caller working in the background has to switch to the interface thread first. The form also still has to call RefreshFrom before users see any benefit.

A test should pin down the accepted newer reading, the equal date, the older date and the foreign identifier, checking return value, properties and event names each time. It should also check that a null icon and a null notification leave the held ones in place while a null ERR_TEXT clears the text, and that a handler of the first event already sees the new DATE_MODIFIED. A last case should serialize a message with a subscriber attached whose own type is not serializable, with STATE and KizErrNotify left null, and expect no failure.

@@ -1,12 +1,20 @@
 namespace ralraRex.Kiz.ErrorNotify.BusinessObject
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     /// <summary>  Сообщения об ошибках КИЗ с документами. </summary>
     [Serializable]
-    public class KIZ_ERR_MESSAGE
+    public class KIZ_ERR_MESSAGE : INotifyPropertyChanged
     {
+        /// <summary>
+        ///  Возникает после обновления сообщения из заново загруженной
+        ///  копии. Прямое присваивание свойств событие не вызывает.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         ///  Gets или sets the глобальный идентификатор оповещения об
         ///  ошибки к документы.
@@ -15,6 +23,10 @@
         ///  Глобальный идентификатор оповещения об ошибки к документы
         ///  .
         /// </value>
+        /// <remarks>
+        ///  По этому идентификатору сообщение сопоставляется со своей
+        ///  заново загруженной копией.
+        /// </remarks>
         public Guid ID_KIZ_ERR_NOTIFY_2_KIZ_DOC_GLOBAL { get; set; }
 
         /// <summary>
@@ -51,6 +63,9 @@
         ///  выполняется, уже отработан или отработан с ошибкой.
         /// </summary>
         /// <value>  Иконка обозначающая состояние запроса КИЗ. </value>
+        /// <remarks>
+        ///  Если в новой копии иконки нет, при обновлении остается прежняя.
+        /// </remarks>
         public Image STATE { get; set; }
 
         /// <summary>  Gets или sets the сообщение об ошибке КИЗ. </summary>
@@ -63,6 +78,9 @@
         /// <value>
         ///  Дата последнего изменения записи в базе данных.
         /// </value>
+        /// <remarks>
+        ///  Копия с более ранней датой при обновлении не принимается.
+        /// </remarks>
         public DateTime DATE_MODIFIED { get; set; }
 
         /// <summary>
@@ -73,5 +91,39 @@
         ///  The глобальный идентификатор сообщения об ошибке КИЗ .
         /// </value>
         public KIZ_ERR_NOTIFY KizErrNotify { get; set; }
+
+        /// <summary>
+        ///  Обновляет сообщение значениями из заново загруженной копии и
+        ///  извещает об этом подписчиков.
+        /// </summary>
+        /// <param name="fresh">  Заново загруженная копия. </param>
+        /// <returns>
+        ///  true, если копия принята; false, если она относится к другой
+        ///  записи или устарела.
+        /// </returns>
+        public bool RefreshFrom(KIZ_ERR_MESSAGE fresh)
+        {
+            if (fresh.ID_KIZ_ERR_NOTIFY_2_KIZ_DOC_GLOBAL != this.ID_KIZ_ERR_NOTIFY_2_KIZ_DOC_GLOBAL
+                || fresh.DATE_MODIFIED < this.DATE_MODIFIED)
+            {
+                return false;
+            }
+
+            this.STATE = fresh.STATE ?? this.STATE;
+            this.ERR_TEXT = fresh.ERR_TEXT;
+            this.DATE_MODIFIED = fresh.DATE_MODIFIED;
+            this.KizErrNotify = fresh.KizErrNotify ?? this.KizErrNotify;
+
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (var name in new[] { "STATE", "ERR_TEXT", "DATE_MODIFIED", "KizErrNotify" })
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+
+            return true;
+        }
     }
 }
